The two perfect-moment steps of the racing guide each repeat the same sequence. Each one highlights the perfect marker with the same guide effect and pointer. Each one shows an NPC line and then turns the guide button on with a click handler. The copies should live in one place so that both steps stay in sync. Behaviour, texts and call order must stay exactly as they are.

OnReadyPerfect and OnRacingPerfect both fade the mask in and then run two blocks in their fade callback. The first block fetches racingActionUI.guidePerfect's RectTransform. It calls Guide on the canvas with GuideType.IN_OUT, 2f, 0.5f, TranslateType.MOVE_UP, 1f, and then calls ShowPointer(rect.position, false). The second block reads a string with LanMgr.Instance.GetStr and passes it to ShowNPC with true, false, 0f. When the NPC text finishes, it activates guideBtn and registers a click handler through GuideBtnListener. The only differences are the text key ("1010101033" or "1010101034") and what the click handler does. Because these are copies, a tweak to the highlight parameters or to how the button is armed has to be made twice. Missing one copy would make the two steps quietly diverge.

I want two small private helpers in the class. One highlights guidePerfect and places the pointer. The other takes a text key and a click action, shows the NPC line, and arms the button when the text ends. The step-specific bodies stay in the two public methods, so each method still reads as "what happens when the player taps". I am not merging the two public methods into one parameterised routine. They differ in more than the key: one disables ipointer and hides the button first, and the other sets isGuide on both cars. Folding those differences into flags would make the code harder to follow, not easier.

Order matters, so I keep each method's call order as it is. OnReadyPerfect calls ShowNPC first and then highlights the marker. OnRacingPerfect highlights the marker first and then shows the NPC line. Take OnReadyPerfect today: it calls GetStr("1010101033"), then ShowNPC, then Guide, then ShowPointer. After the refactor the helper calls GetStr("1010101033") and ShowNPC, and then the highlight helper calls Guide and ShowPointer, which is the same sequence. For OnRacingPerfect, both before and after, Guide and ShowPointer run first and then GetStr("1010101034") and ShowNPC. The click bodies are passed to the helper unchanged. That includes the RemoveAllListeners call after GoGoGo, so the comment about not running GoGoGo again stays accurate.

One detail is the delegate type. GuideBtnListener is given lambdas today, and I cannot be sure its parameter is System.Action rather than a Unity delegate type. Inside the helper I therefore wrap the action in a fresh lambda, () => onClick(). That lambda converts to either delegate type, so nothing depends on that signature. The helper parameter is System.Action, which the file already uses for StepActions.

There are no public or externally used members to change. The caller still calls Init, OnReadyPerfect and OnRacingPerfect and reads isRacingPrefect, and all of these keep their names and behaviour. A check would drive both steps through a guide run. It should confirm that the GoGoGo tap runs GoGoGo exactly once and leaves the button inactive. It should also confirm that the later ChangeGear tap clears isGuide on both cars, sets isPlayRacing and closes the guide.

@@ -73,27 +73,19 @@
             guideBtn.gameObject.SetActive(false);
             SetImgFade(maskImg, 0.5f, fadeTime, () =>
              {
-                 string str = LanMgr.Instance.GetStr("1010101033");
-                 ShowNPC(str, () =>
+                 ShowNPCThenWaitClick("1010101033", () =>
                  {
-                     guideBtn.gameObject.SetActive(true);
-                     GuideBtnListener(() =>
-                     {
-                         racingActionUI.GoGoGo();
-                        
-                         HideNPC();
-                         HidePointer();
-                         SetImgFade(maskImg, 0, 0f);
-                         // Clears this listener so that when OnRacingPerfect adds its own, GoGoGo
-                         // does not run as well.
-                         guideBtn.onClick.RemoveAllListeners();
-                         guideBtn.gameObject.SetActive(false);
-                     });
-                 }, true, false, 0f);
+                     racingActionUI.GoGoGo();
 
-                 RectTransform rect = racingActionUI.guidePerfect.GetComponent<RectTransform>();
-                 Guide(UIMgr.Instance.canvas.GetComponent<Canvas>(), rect, GuideType.IN_OUT, 2f, 0.5f, TranslateType.MOVE_UP, 1f);
-                 ShowPointer(rect.position, false);
+                     HideNPC();
+                     HidePointer();
+                     SetImgFade(maskImg, 0, 0f);
+                     // Clears this listener so that when OnRacingPerfect adds its own, GoGoGo
+                     // does not run as well.
+                     guideBtn.onClick.RemoveAllListeners();
+                     guideBtn.gameObject.SetActive(false);
+                 });
+                 PointAtGuidePerfect();
              });
         }
         public void OnRacingPerfect()
@@ -105,24 +97,38 @@
             aiCar.isGuide = true;
             SetImgFade(maskImg, 0.5f, fadeTime, ()=>
              {
-                 RectTransform rect = racingActionUI.guidePerfect.GetComponent<RectTransform>();
-                 Guide(UIMgr.Instance.canvas.GetComponent<Canvas>(), rect, GuideType.IN_OUT, 2f, 0.5f, TranslateType.MOVE_UP, 1f);
-                 ShowPointer(rect.position, false);
-                 string str = LanMgr.Instance.GetStr("1010101034");
-                 ShowNPC(str, () =>
+                 PointAtGuidePerfect();
+                 ShowNPCThenWaitClick("1010101034", () =>
                  {
-                     guideBtn.gameObject.SetActive(true);
-                     GuideBtnListener(() =>
-                     {
-                         isRacingPrefect = false;
-                         playerCar.isGuide = false;
-                         aiCar.isGuide = false;
-                         racingActionUI.ChangeGear();
-                         GameDataMgr.Instance.playerData.guideData.isPlayRacing = true;
-                         Close();
-                     });
-                 }, true, false, 0f);
+                     isRacingPrefect = false;
+                     playerCar.isGuide = false;
+                     aiCar.isGuide = false;
+                     racingActionUI.ChangeGear();
+                     GameDataMgr.Instance.playerData.guideData.isPlayRacing = true;
+                     Close();
+                 });
              });
+        }
+        /// <summary>
+        /// Highlights racingActionUI.guidePerfect with the guide effect and shows the pointer on it.
+        /// </summary>
+        private void PointAtGuidePerfect()
+        {
+            RectTransform rect = racingActionUI.guidePerfect.GetComponent<RectTransform>();
+            Guide(UIMgr.Instance.canvas.GetComponent<Canvas>(), rect, GuideType.IN_OUT, 2f, 0.5f, TranslateType.MOVE_UP, 1f);
+            ShowPointer(rect.position, false);
+        }
+        /// <summary>
+        /// Shows the NPC text for strKey; when it finishes, shows guideBtn and runs onClick on press.
+        /// </summary>
+        private void ShowNPCThenWaitClick(string strKey, System.Action onClick)
+        {
+            string str = LanMgr.Instance.GetStr(strKey);
+            ShowNPC(str, () =>
+            {
+                guideBtn.gameObject.SetActive(true);
+                GuideBtnListener(() => onClick());
+            }, true, false, 0f);
         }
     }
 
